COM clients of the LKS service object have to pass the service address and the sender on every one of the six calls, even though these usually stay the same for a whole session. Callers should be able to set both once on the service object. After that, any call made with an empty address or sender should use those values. Callers that set nothing must behave exactly as today.

Today every public method of LksService creates a fresh LksHandler and passes username, password, address and sender through unchanged. The class is COM-visible, and scripting clients such as VB or VBA hold one instance and make many calls on it. Each of those calls has to repeat the same address and sender strings. The console example takes them from command-line arguments and passes them on every call. Nothing on the object lets a client state them once.

The lightest fix that keeps the interface stable is two settable properties on the class, DefaultAddress and DefaultSender. A small private helper returns the fallback when the given value is null or empty and a fallback has been set. I do not change ILksServiceInterface or the method signatures, because that interface probably defines the COM contract other clients compile against. Adding parameterless overloads would also be a poor fit for COM, which does not handle overloading well. With the default class interface, the public properties should be reachable by late-bound clients, so they can set the values once after creating the object. Username and password stay as they are. This change only covers the routing values that tend to repeat, and it adds no credential storage.

A caller that sets neither property gets exactly today's behaviour. When the fallback is null, the helper returns the incoming value unchanged, even if that value is null or an empty string. The fallback applies only to null or empty values, not to whitespace, so an explicit "  " is still forwarded as given. If a client sets DefaultAddress to an empty string, a null address becomes "". That is a harmless edge and follows from what the client asked for. The handler field stays per-call. Its comment about nothing carrying over through that field remains true, because the defaults live in separate properties. The file header claims that every argument is forwarded unchanged, which is no longer strictly true, so that comment has to be updated too.

For example, take a call to GetCustomerStatus with sender "" on an instance where DefaultSender is "kassa1". Today the handler receives sender "". With the properties in place, it receives "kassa1". The same call on a fresh instance, with no defaults set, still passes "" as before. Now take TestService with address null and DefaultAddress set to a URL string. Today the handler gets null. Afterwards it gets that URL string. A non-empty address passed by the caller always wins over the default.

Tests should check four things on one instance. With no defaults set, null and empty values pass through untouched. With defaults set, empty and null values are replaced. Non-empty values are never replaced. Whitespace-only values are not treated as empty. Every one of the six methods should be covered, since each one routes its address and sender through the helper.

@@ -1,6 +1,7 @@
 /*
- * COM-visible entry class that implements ILksServiceInterface. Each call is forwarded, with all
- * its arguments unchanged, to a newly created LksHandler, and that handler's reply is returned as
+ * COM-visible entry class that implements ILksServiceInterface. Each call is forwarded, with its
+ * arguments unchanged except that a null or empty address or sender is replaced by DefaultAddress
+ * or DefaultSender when those are set, to a newly created LksHandler, and that handler's reply is returned as
  * is. No method here checks its arguments or catches exceptions, so anything the handler throws
  * reaches the COM caller. The fixed GUID is the class's COM identity.
  */
@@ -20,42 +21,64 @@
         /// </summary>
         private LksHandler handler;
 
+        /// <summary>
+        /// Service address used when a call passes a null or empty address. Left null, the
+        /// caller's address is forwarded as given.
+        /// </summary>
+        public string DefaultAddress { get; set; }
+
+        /// <summary>
+        /// Sender used when a call passes a null or empty sender. Left null, the caller's sender
+        /// is forwarded as given.
+        /// </summary>
+        public string DefaultSender { get; set; }
+
+        private static string OrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) && fallback != null)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         public TestReply TestService(string username, string password, string address, string sender)
         {
             // A fresh handler is created for each call, including TestService; the other five
-            // methods follow the same create-then-forward pattern.
+            // methods follow the same create-then-forward pattern, with address and sender
+            // falling back to DefaultAddress and DefaultSender when empty.
             handler = new LksHandler();
-            return handler.GetTestReply(username, password, address, sender);
+            return handler.GetTestReply(username, password, OrDefault(address, DefaultAddress), OrDefault(sender, DefaultSender));
         }
 
         public PaymentParticipationReply GetPaymentParticipation(string username, string password, string address, string sender, PaymentInput pi)
         {
             handler = new LksHandler();
-            return handler.GetPaymentParticipation(username, password, address, sender, pi);
+            return handler.GetPaymentParticipation(username, password, OrDefault(address, DefaultAddress), OrDefault(sender, DefaultSender), pi);
         }
 
         public CustomerStatusReply GetCustomerStatus(string username, string password, string address, string sender, CustomerInput ci)
         {
             handler = new LksHandler();
-            return handler.GetCustomerStatus(username, password, address, sender, ci);
+            return handler.GetCustomerStatus(username, password, OrDefault(address, DefaultAddress), OrDefault(sender, DefaultSender), ci);
         }
 
         public ActiveRequestsReply GetActiveRequests(string username, string password, string address, string sender, RequestsInput ri)
         {
             handler = new LksHandler();
-            return handler.GetActiveRequests(username, password, address, sender, ri);
+            return handler.GetActiveRequests(username, password, OrDefault(address, DefaultAddress), OrDefault(sender, DefaultSender), ri);
         }
 
         public ApplicationReply ApplyForPaymentDistribution(string username, string password, string address, string sender, Application a)
         {
             handler = new LksHandler();
-            return handler.ApplyForPaymentDistribution(username, password, address, sender, a);
+            return handler.ApplyForPaymentDistribution(username, password, OrDefault(address, DefaultAddress), OrDefault(sender, DefaultSender), a);
         }
 
         public DocumentReply SendDocument(string username, string password, string address, string sender, Document d)
         {
             handler = new LksHandler();
-            return handler.SendDocument(username, password, address, sender, d);
+            return handler.SendDocument(username, password, OrDefault(address, DefaultAddress), OrDefault(sender, DefaultSender), d);
         }
     }
 }
